When a second Write is made on a connection while an earlier write is still waiting for the socket to drain, the connection only logs it. The new request then replaces the pending one. The unsent rest of the earlier write is silently dropped and its completion callback never runs. Any file descriptor it held is never closed. A response built from several writes can therefore reach the client truncated or out of order.

Writes made while another is in progress should instead be sent afterwards, in call order, each with its own completion callback. If the connection fails, the waiting writes should end with the error flag and their files should be closed.

Today every Write overload builds a WriteRequest, assigns it straight to pendingWrite and calls WriterCheck. The only reaction to an existing pendingWrite is a DEBUG log line, and the comment says outright that the new write "replaces it". The write in progress is the only state the connection keeps. The dispatcher's writable wait resumes whatever pendingWrite holds when WriteFinish fires. So the old request's offsets and counts, its callback and its file descriptor are simply forgotten.

The effect is easy to trace. Suppose a 100-byte header goes out and WriteV manages 60 bytes, so count is 40. Dispatch returns 0, CanWrite is registered and WriterCheck returns. Now the caller writes a 50-byte buffer plus a file range of 4000 bytes on descriptor 12. Under the present lines pendingWrite becomes that second request and WriterCheck sends from it immediately. The remaining 40 header bytes never leave. The header's callback is never invoked, so whatever waits on it stalls forever. If the header request had carried a file, neither Close nor WriteFinish would ever close it, because both only look at the current pendingWrite.

With the queue, the second request waits. When the writable event arrives, WriteFinish calls WriterCheck, which sends the remaining 40 bytes. Dispatch returns 1, the header's callback runs with false, and then the 50-byte-plus-file request becomes current in the same loop. It is sent through WriteVFile and reports its own completion. Both callbacks run once, in call order, and descriptor 12 is closed by the existing close-on-completion path.

Several designs suggest themselves. Throwing from Write when a write is pending would break callers that currently get away with it. Completing the pending request with an error would at least free its file, but the response would still be cut. Chaining a second buffer into the existing request is out, because a WriteRequest holds at most two buffers or one buffer plus a file range, and its offsets are advanced in place by the native calls. A FIFO of whole WriteRequest objects fits the existing model best. A queued request is untouched until it becomes pendingWrite, so the ref-based offset tracking in WriteDispatcher needs no change at all. The file already imports System.Collections.Concurrent, so a ConcurrentQueue of WriteRequest costs no new import.

Ordering is the subtle part. WriterCheck clears pendingWrite before calling the completion callback so the callback can start another write. If the queue already holds requests, a Write made from inside that callback must not jump ahead of them. The new BeginWrite therefore queues the request when either pendingWrite is set or the queue is non-empty, and starts it directly only when both are empty. The decision is taken under lock (this), the same lock Close already uses, and the lock is never held across a dispatch or a callback.

Advancing the queue happens after the callback, not before. If the next request were started first and finished synchronously, its callback would run before the previous one's. After the callback, TakeNextWrite takes the lock and does nothing if pendingWrite is set again. That happens when the callback itself started a write that is still in flight; that write's own completion will pick up the queue later. Otherwise TakeNextWrite dequeues the oldest request into pendingWrite and WriterCheck loops. I turn WriterCheck into a loop rather than having it call itself. A long run of small queued writes that each complete at once then does not grow the stack per request. The existing recursion when a callback starts a write directly remains, as it is today.

Failure needs its own handling. When Dispatch returns -1, or CanWrite cannot be registered, WriterCheck already sets IsOpen false and calls the callback with true. Queued writes can never go out after that. A new FailQueuedWrites drains the queue, closes each request's file descriptor and calls each callback with true, in queue order. WriterCheck calls it after an error. It also calls it when IsOpen turned false during the callback, for example because the callback shut the connection down or a read wait failed, so nothing is left stranded. WriteFinish's failure branch gets the same treatment. It still completes pendingWrite with true when there is one, and then fails the queue. Its early return when pendingWrite is null no longer skips the queue. These callbacks run synchronously, matching how WriteFinish already reports a failed write. Only the closed-connection path in Write uses BeginInvoke, and that stays as it is.

Close is different. It runs from Shutdown and from the finalizer, and today it drops pendingWrite without calling its callback, only closing its file. Calling user callbacks from a finalizer thread would be wrong. So Close drains the queue the same way it treats pendingWrite: it closes the files and does not call the callbacks. CloseHandle ignores descriptors below 3, so requests with fileDescriptor 0 pass through harmlessly. Because Close drains under the same lock that BeginWrite uses, a request cannot slip into the queue during the drain and be left behind.

The DEBUG log lines for "write while pending" stay exactly as they are, with the same texts. They still mark an overlapping write, which is useful to see, but the comment beside the first one no longer says the write replaces the pending one. The file-range overload gets a matching comment. The comment on the file descriptor's ownership, that the write path closes it when the write can start, holds for queued requests too, since FailQueuedWrites and Close close them.

Callers see one difference: a Write made while another is pending now completes after it instead of cancelling it. Everything shown in the request worker still compiles unchanged. Its pattern of writing two segments and re-arming with BeginSend inside the OnSent callback probably never overlaps writes, so it behaves as before. Single, non-overlapping writes take exactly the old path. BeginWrite finds nothing pending and nothing queued, sets pendingWrite and calls WriterCheck. The first loop pass is the old method body, and TakeNextWrite returns false on an empty queue.

The edge cases worth thinking through are the following. A callback may call Shutdown: Close empties the queue and IsOpen is false, so FailQueuedWrites finds nothing. A callback may write while others are queued: its request lands at the tail. A success sets IsOpen true as before, so a later queued request is dispatched normally. A Write on an already closed connection never touches the queue, because the IsOpen check precedes BeginWrite.

Tests should pin the following. Two writes issued while the socket is blocked both arrive complete and in order, and each callback fires once with false, first before second. A file-range write queued behind a buffer write has its descriptor closed after it is sent. When the first write fails, the queued write's callback fires with true and its file is closed. A Write made inside a completion callback while another request is queued goes out after that queued request. Shutdown with queued file writes closes their descriptors without invoking callbacks.

@@ -5,8 +5,10 @@
  * status to that callback. Each Write overload builds a single WriteRequest of up to two buffers,
  * or a buffer plus a file range. WriterCheck asks WriteDispatcher to send what it can, re-arming a
  * writable wait through WriteFinish until the request is done or fails, and then calls the
- * completion callback with an error flag. Close frees the SSL handle and passes the descriptor to
- * SocketCloser; the IdPool id is returned by Shutdown or the finalizer.
+ * completion callback with an error flag. A Write made while another is still in progress waits in
+ * a queue and starts once every earlier write has finished, so writes go out in call order; when a
+ * write fails, the queued ones end with the error flag too. Close frees the SSL handle and passes
+ * the descriptor to SocketCloser; the IdPool id is returned by Shutdown or the finalizer.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
         /// which is closed when the write ends or the connection closes.
         /// </summary>
         private WriteRequest pendingWrite;
+        /// <summary>
+        /// Writes made while another was in progress, oldest first; each becomes pendingWrite in
+        /// turn. Decisions about which write runs next are made under lock (this), the same lock
+        /// Close uses.
+        /// </summary>
+        private readonly ConcurrentQueue<WriteRequest> queuedWrites = new ConcurrentQueue<WriteRequest>();
         private bool isOpen;
         /// <summary>
         /// Socket file descriptor; 0 after Close.
@@ -296,6 +304,15 @@
                 }
 
                 pendingWrite = null;
+
+                // Writes still queued never started; their files are closed with the connection
+                // and their callbacks are not called, the same as for the write in progress.
+                WriteRequest queued;
+                while (queuedWrites.TryDequeue(out queued))
+                {
+                    CloseHandle(queued.fileDescriptor);
+                    queued.fileDescriptor = 0;
+                }
             }
         }
 
@@ -404,7 +421,8 @@
             byte[] buf2, int offset2, int length2,
             object userState, CompletionCallback func)
         {
-            // A write started while another is still pending is logged and then replaces it.
+            // A write started while another is still pending is logged and then waits behind it
+            // (and behind any earlier queued writes) instead of replacing it.
             if (pendingWrite != null)
             {
                 SiteHost.Log("DEBUG: JWS-SOCKET-WRITE-0001-0. user ip: " + (RemoteAddress == 0 ? "" : HttpHelper.FormatIpAddress(RemoteAddress)));
@@ -428,8 +446,8 @@
             }
 
             // The native send calls advance the offsets and counts in this request in place as
-            // data goes out.
-            pendingWrite = new WriteRequest
+            // data goes out; a queued request is left untouched until it becomes current.
+            BeginWrite(new WriteRequest
                 {
                     buffer = buf1,
                     count = length1,
@@ -439,9 +457,7 @@
                     secondOffset = offset2,
                     state = userState,
                     onComplete = func
-                };
-
-            WriterCheck();
+                });
         }
 
         /// <summary>
@@ -500,6 +516,8 @@
             int file, long offset, long length,
             object userState, CompletionCallback func)
         {
+            // As with buffer writes, a write started while another is pending is logged and
+            // queued behind it.
             if (pendingWrite != null)
             {
                 SiteHost.Log("DEBUG: JWS-SOCKET-WRITE-0002-0. user ip: " + (RemoteAddress == 0 ? "" : HttpHelper.FormatIpAddress(RemoteAddress)));
@@ -529,7 +547,7 @@
 
             // No second buffer is set, so WriteDispatcher pairs the header with the file range of
             // length bytes starting at offset.
-            pendingWrite = new WriteRequest
+            BeginWrite(new WriteRequest
                 {
                     buffer = buf1,
                     offset = offset1,
@@ -539,9 +557,7 @@
                     remaining = length,
                     state = userState,
                     onComplete = func
-                };
-        
-            WriterCheck();
+                });
         }
 
         // 写结束
@@ -553,77 +569,164 @@
             {
                 IsOpen = false; // 要注意状态
 
-                if (pendingWrite == null)
-                {
+                if (pendingWrite != null)
+                {
+                    var userState = pendingWrite.state;
+                    var callback = pendingWrite.onComplete;
+                    if (pendingWrite.fileDescriptor != 0)
+                    {
+                        CloseHandle(pendingWrite.fileDescriptor);
+                        pendingWrite.fileDescriptor = 0;
+                    }
+
+                    // pendingWrite is cleared before the callback so that the callback can start
+                    // another write.
+                    pendingWrite = null;
+                    if (callback != null)
+                    {
+                        callback(this, userState, true);
+                    }
+                }
+
+                // Writes queued behind the failed one can no longer be sent.
+                FailQueuedWrites();
+                return;
+            }
+
+            // Any other status means the socket became writable, so sending resumes where the
+            // request's offsets left off and then continues with any queued writes.
+            WriterCheck();
+        }
+
+        /// <summary>
+        /// Starts a write at once when the connection is idle, or queues it behind the write in
+        /// progress and any writes already waiting.
+        /// </summary>
+        /// <param name="request">The write to send.</param>
+        private void BeginWrite(WriteRequest request)
+        {
+            lock (this)
+            {
+                // Anything already waiting goes first, so writes leave in the order they were
+                // made even when one is issued between the end of a write and the start of the
+                // next queued one.
+                if (pendingWrite != null || !queuedWrites.IsEmpty)
+                {
+                    queuedWrites.Enqueue(request);
                     return;
                 }
+
+                pendingWrite = request;
+            }
+
+            WriterCheck();
+        }
+
+        /// <summary>
+        /// Makes the oldest queued write current, unless a write is already in progress.
+        /// </summary>
+        /// <returns>True when a queued write became current and should be sent now.</returns>
+        private bool TakeNextWrite()
+        {
+            WriteRequest next;
+            lock (this)
+            {
+                // A callback may have started a write of its own that is still in flight; its
+                // completion takes the next queued write instead.
+                if (pendingWrite != null || !queuedWrites.TryDequeue(out next))
+                {
+                    return false;
+                }
+
+                pendingWrite = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every queued write with the error flag once the connection can no longer send;
+        /// each file descriptor is closed and each callback is called in queue order.
+        /// </summary>
+        private void FailQueuedWrites()
+        {
+            WriteRequest w;
+            while (queuedWrites.TryDequeue(out w))
+            {
+                if (w.fileDescriptor != 0)
+                {
+                    CloseHandle(w.fileDescriptor);
+                    w.fileDescriptor = 0;
+                }
+
+                if (w.onComplete != null)
+                {
+                    w.onComplete(this, w.state, true);
+                }
+            }
+        }
+
+        private void WriterCheck()
+        {
+            // Each pass sends the current request. When it ends, its callback runs and the oldest
+            // queued request becomes current, so a run of writes that finish at once is handled in
+            // this loop instead of in nested calls.
+            while (true)
+            {
+                // Dispatch returns 1 when the request is fully sent, 0 when data remains, and -1
+                // on error.
+                var ret = WriteDispatcher.Dispatch(this);
+
+                if (ret == 0)
+                {
+                    // With data left, a writable wait is registered and WriteFinish resumes the
+                    // write later; failing to register is handled as an error.
+                    if (!Dispatcher.CanWrite(Descriptor, writeHandler))
+                    {
+                        ret = -1;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+
+                // Only an error closes the connection; a finished write leaves it open.
+                IsOpen = ret == -1 ? false : true;
+
+                // The file is closed on both success and error, so a caller never closes it after
+                // handing it to Write.
+                if (pendingWrite.fileDescriptor != 0)
+                {
+                    CloseHandle(pendingWrite.fileDescriptor);
+                }
+
+                pendingWrite.fileDescriptor = 0;
 
                 var userState = pendingWrite.state;
                 var callback = pendingWrite.onComplete;
-                if (pendingWrite.fileDescriptor != 0)
-                {
-                    CloseHandle(pendingWrite.fileDescriptor);
-                    pendingWrite.fileDescriptor = 0;
-                }
-
-                // pendingWrite is cleared before the callback so that the callback can start
-                // another write.
+                // Cleared before the callback so that a Write from inside the callback either
+                // starts at once or, when others are queued, waits behind them.
                 pendingWrite = null;
+
                 if (callback != null)
                 {
-                    callback(this, userState, true);
-                }
-
-                return;
-            }
-
-            // Any other status means the socket became writable, so sending resumes where the
-            // request's offsets left off.
-            WriterCheck();
-        }
-
-        private void WriterCheck()
-        {
-            // Dispatch returns 1 when the request is fully sent, 0 when data remains, and -1 on
-            // error.
-            var ret = WriteDispatcher.Dispatch(this);
-
-            if (ret == 0)
-            {
-                // With data left, a writable wait is registered and WriteFinish resumes the write
-                // later; failing to register is handled as an error.
-                if (!Dispatcher.CanWrite(Descriptor, writeHandler))
-                {
-                    ret = -1;
-                }
-                else
-                {
+                    // The callback's bool is true only on error.
+                    callback(this, userState, ret == -1);
+                }
+
+                // After a failure, or when the callback closed the connection, nothing queued can
+                // be sent any more.
+                if (ret == -1 || !IsOpen)
+                {
+                    FailQueuedWrites();
                     return;
                 }
-            }
-
-            // Only an error closes the connection; a finished write leaves it open.
-            IsOpen = ret == -1 ? false : true;
-
-            // The file is closed on both success and error, so a caller never closes it after
-            // handing it to Write.
-            if (pendingWrite.fileDescriptor != 0)
-            {
-                CloseHandle(pendingWrite.fileDescriptor);
-            }
-
-            pendingWrite.fileDescriptor = 0;
-
-            var userState = pendingWrite.state;
-            var callback = pendingWrite.onComplete;
-            // Cleared before the callback so that a new Write from inside the callback is not
-            // overwritten.
-            pendingWrite = null;
-
-            if (callback != null)
-            {
-                // The callback's bool is true only on error.
-                callback(this, userState, ret == -1);
+
+                if (!TakeNextWrite())
+                {
+                    return;
+                }
             }
         }
 
